The startup test changes shared statics while it runs: the user language, the toggle permission and the GPS flag. It puts them back only on its last lines, and it also ends the form and the power thread there. If any check fails earlier, the form stays open, its power thread keeps running, the language stays Spanish and the toggle stays allowed. Because every test runs one at a time against the same statics, one failure here can also break later tests. The statics and the form should be restored or ended whether the checks pass or fail.

The test method builds a FormDL5, shows it, and checks the caption and the menu. It reads the private thread field m_th and asserts that the thread is alive. It then sets FormDL5.strUsersLanguage to "Español" and FormDL5.bAllowToggleToEnglish to true, and invokes menuItemLanguage_Click twice. After that it resets both language statics to "English", invokes CleanUpAndThenExitApp, waits up to five seconds for the power thread, and asserts that the form is disposed. Its last line sets FormDL5.bHasGPS to false, because the constructor sets that flag from the hand-held and the other tests' forms expect no GPS.

Every restoring step sits at the end of a straight run of assertions. An xUnit assertion ends the method by throwing. If any check before the end fails, the restoring lines never run. The assembly attribute turns off parallel runs because the forms share FormDL5's statics. That attribute keeps tests from overlapping, but it does nothing to reset state between them. A failure here therefore leaks into whatever test runs next.

Take an example. Suppose the first toggle does not change the Setup caption, so Assert.NotEqual("Setup...", ...) throws. Today strUsersLanguage stays "Español" and bAllowToggleToEnglish stays true. bHasGPS keeps whatever value the constructor read. The form stays shown and undisposed, and the thread in m_th keeps running because CleanUpAndThenExitApp was never called. Other test classes compare message box captions with FormDL5.GetDisplayText. They probably see Spanish or a changed display language afterwards, so they fail for a reason unrelated to their own code. With the change, the same failing assertion is still the failure that gets reported. Before the method leaves, the language statics are back to "English", the toggle flag has its earlier value, bHasGPS is false, the form is disposed and the power thread has been joined.

The fix needs a try/finally around the checks. One way is to wrap the existing body in place, but then every line of it moves one indent deeper, and the real change would be hard to see among those moved lines. Instead I keep the public [Fact] method with the same name. It creates the form and calls a private static helper inside try, and the finally block does the restoring. The old body becomes that helper, which takes the form as its argument, so its checks stay exactly as they are. The checks still run in the same order with the same values. Nothing about what is asserted becomes looser.

I capture bAllowToggleToEnglish before the constructor runs, because the test itself sets that flag to true. The constructor probably also reads the flag from settings, so the value before the constructor is the one the rest of the run saw before this test. I do not save and restore strUsersLanguage and strDisplayLanguage. The test already chooses "English" for both on purpose, and the finally block sets that same value, so the passing path ends in the same state as today. bHasGPS also keeps its fixed false, as the existing comment explains, so that line moves out of the helper into the finally block.

Order inside the finally block matters. On the passing path the test sets the languages back to English before it calls CleanUpAndThenExitApp, and it clears bHasGPS only after the form is disposed. CleanUpAndThenExitApp might read the GPS flag while shutting down, so I keep the same order in the finally block. First come the language statics, then the cleanup if the form is not yet disposed, then the join, and only then bAllowToggleToEnglish and bHasGPS. The helper keeps its own language reset before its cleanup call, so the passing path behaves as before.

The cleanup in the finally block runs only when form.IsDisposed is false. That means a check failed before CleanUpAndThenExitApp ran, or that call itself failed. In the second case a second attempt may throw again. An exception thrown from a finally block would replace the assertion failure that started it, and the report would then point at the wrong place. So I catch the TargetInvocationException that reflection wraps around it, and dispose the form directly if it is still open. The first failure stays the reported one.

After the cleanup I read m_th again with the existing Field helper and join it for at most five seconds, the same bound the helper uses. On the passing path the thread has already ended, so the join returns at once and adds no time. I check the thread for null in case the constructor did not create it. I do not assert inside the finally block. Its only job is to leave things clean, and an assertion there could hide the real failure in the same way.

The Field and ClosingMessageBoxes helpers are not touched. Their signatures, and what ReportFileTests, SetupWizardTests and VaultTests get from them, stay the same. The new helper is private and static, so no other class sees it.

The property that should hold is this: whichever assertion in the helper fails, the next test starts with English language statics, no GPS, the earlier toggle permission, and no leftover form or power thread. On the passing path every existing assertion still runs. That includes the five-second join on the power thread and the check that the form is disposed.

@@ -57,7 +57,47 @@
         [Fact]
         public void MainWindowStartsInEnglishTogglesLanguageAndEndsItsPowerThread()
         {
+            // The checks run inside try, so that a failed one cannot leave the shared statics
+            // changed, or the form and its power thread alive, for the tests that run after it.
+            bool bAllowToggleBefore = FormDL5.bAllowToggleToEnglish;
             FormDL5 form = new FormDL5();
+            try
+            {
+                CheckCaptionMenuToggleAndExit(form);
+            }
+            finally
+            {
+                // Same order as the checks: English before the clean-up, no GPS after it.
+                FormDL5.strUsersLanguage = FormDL5.strDisplayLanguage = "English";
+                if (!form.IsDisposed)
+                {
+                    // A check failed before the form was ended. A second failure here would hide
+                    // the first one, so it is caught and the form is disposed directly.
+                    try
+                    {
+                        typeof(FormDL5).GetMethod("CleanUpAndThenExitApp", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { false });
+                    }
+                    catch (TargetInvocationException)
+                    {
+                        if (!form.IsDisposed)
+                        {
+                            form.Dispose();
+                        }
+                    }
+                }
+                Thread powerThread = Field<Thread>(form, "m_th");
+                if (powerThread != null)
+                {
+                    powerThread.Join(5000);
+                }
+                FormDL5.bAllowToggleToEnglish = bAllowToggleBefore;
+                FormDL5.bHasGPS = false;    // set from the hand-held by FormDL5(); the other tests' forms have no GPS
+            }
+        }
+
+        // The checks of the test above; it restores the statics and ends the form whether they pass or not
+        private static void CheckCaptionMenuToggleAndExit(FormDL5 form)
+        {
             form.Show();
             // Lets the window messages queued by Show run before the caption and menu are checked.
             Application.DoEvents();
@@ -85,7 +125,6 @@
             // instead of hanging it.
             Assert.True(powerThread.Join(5000));
             Assert.True(form.IsDisposed);
-            FormDL5.bHasGPS = false;    // set from the hand-held by FormDL5(); the other tests' forms have no GPS
         }
     }
 }
